Requests that carry several DNS records at once lose their payload. The request formatter only recognises a single `RecordValue` argument as the JSON body. When an operation passes an array or list of records, the formatter treats the call as bodiless and suppresses the entity body. On Mono it may instead fail while the inner formatter tries to write the collection as XML. Either way, batch record calls cannot work through this client. A collection of records should go out as a JSON array, the same way a single record goes out as a JSON object. Single-record and bodiless calls must keep working exactly as they do now.

The nested formatter intercepts `SerializeRequest` for every operation on the endpoint. It looks through the arguments with `OfType<RecordValue>()` and takes the first single record it finds. It hands the inner formatter a copy of the arguments with that record nulled out, so the inner formatter only builds the URI and the HTTP property. If there was a record, it creates a new message whose body is that record, serialized with a `DataContractJsonSerializer` for `RecordValue`. If there was none, it marks the inner message's HTTP property with `SuppressEntityBody = true` and returns it.

The weakness is in how a body argument is recognised. `OfType<RecordValue>()` matches only an argument whose runtime type is `RecordValue` (or derives from it). A `RecordValue[]` or a `List<RecordValue>` is neither, so for an operation that takes several records `value` comes back null. Two things then go wrong together. First, the collection is not in the set of nulled arguments, so it reaches the inner formatter untouched. On Mono that is exactly the XML-serializer path the formatter exists to avoid, and it probably throws there. Second, if the inner formatter survives, the `value == null` branch sets `SuppressEntityBody`, so whatever body it wrote is dropped and the request goes out empty. A batch create or update of records can therefore never reach the server with its data.

Take an update-style call with arguments (domain id 1, record id 2, a `RecordValue`). Today the record is found and becomes the JSON object body, and that must stay exactly so. Now take a batch call with arguments (domain id 1, a `RecordValue[]` holding two records). Today `value` is null. The array goes to the inner formatter, and the request is either rejected on Mono or sent with no body. After the fix, the array is recognised as the body. It is nulled for the inner formatter like a single record, and the new message carries a JSON array of two objects.

The fix is to widen what counts as the record body. The same test must decide both which argument becomes the body and which arguments are nulled before the inner formatter sees them. If the two checks ever disagreed, a collection could again slip through to the XML path. So I want one predicate, used in both the `FirstOrDefault` and the `Select`. It accepts a `RecordValue` or anything that is an `IEnumerable<RecordValue>`, which covers arrays, lists and other sequences of records. `null` fails the predicate, so a null argument still counts as "no body", as it does today.

Creating the body message also needs a small split. A single record keeps the current call unchanged: `Message.CreateMessage` with a serializer for `typeof(RecordValue)`. That keeps its wire output byte for byte as it is, including how derived instances are handled. For a collection I copy the sequence to a `RecordValue[]` and serialize with a serializer for `typeof(RecordValue[])`. I considered serializing with the argument's runtime type instead. That would mean a different serializer for every collection type a proxy method might declare, and it would also change the single-record path for subclasses. Copying to an array gives one known contract and always produces a plain JSON array, whatever collection the caller used.

The rest of the result path stays shared. After the body message is built, the existing lines still copy `Headers.To` and the properties from the inner message. The HTTP method and the property that `BeforeSendRequest` later fills with the authentication headers therefore carry over exactly as for single records. Signing is untouched: the date and HMAC do not depend on the body.

Edge cases. An empty collection is still a body and goes out as an empty JSON array. That is more honest than silently dropping the request body, and the server can judge it. A null collection argument behaves like a null record: no body, entity body suppressed. A collection with null elements serializes those as JSON nulls, which mirrors what the caller passed. If an operation somehow had both a single record and a collection, the first matching argument in parameter order becomes the body, which matches today's "first record wins" rule. Strings and other arguments are not sequences of records, so they pass through to the inner formatter as before.

The `IEnumerable<T>` test needs `System.Collections.Generic`, so that import has to be added. The summary on the formatter promises to write "the RecordValue" as the body. It should now say that a collection of records is written as a JSON array, so the comment stays true. The inline comments that speak of nulling "the RecordValue" and of calls "without a RecordValue" also need to talk about record arguments in general.

A test should pin down four things. First, a single-record call still produces the same JSON object body. Second, a `RecordValue[]` and a `List<RecordValue>` each produce a JSON array with the records in order. Third, in both collection cases the inner formatter receives null in that parameter's position. Fourth, a call with no record arguments still has `SuppressEntityBody` set. One more check is worth adding: a null collection argument is sent without a body rather than throwing.

@@ -6,6 +6,7 @@
  * the API key is sent as a header, while the secret key serves only as the HMAC key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -95,7 +96,7 @@
         #endregion
 
         /// <summary>
-        /// Writes the RecordValue of a request as its JSON body with DataContractJsonSerializer, and sends other requests without a body, since Mono's formatter writes JSON bodies with the XML serializer and fails.
+        /// Writes the RecordValue of a request as its JSON body with DataContractJsonSerializer, or a collection of RecordValue as a JSON array, and sends other requests without a body, since Mono's formatter writes JSON bodies with the XML serializer and fails.
         /// </summary>
         private class JsonRequestFormatter : IClientMessageFormatter
         {
@@ -108,11 +109,12 @@
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                RecordValue value = parameters.OfType<RecordValue>().FirstOrDefault();
-                // Nulling the RecordValue keeps the inner formatter from writing it as a body,
-                // while it still builds the URI and HTTP properties from the other arguments.
-                Message inner = _Inner.SerializeRequest(messageVersion, parameters.Select(t => t is RecordValue ? null : t).ToArray());
-                // Calls without a RecordValue, such as GET and DELETE, are sent with no body; this
+                object value = parameters.FirstOrDefault(IsRecordBody);
+                // Nulling the record arguments, single or collections, keeps the inner formatter
+                // from writing them as a body, while it still builds the URI and HTTP properties
+                // from the other arguments.
+                Message inner = _Inner.SerializeRequest(messageVersion, parameters.Select(t => IsRecordBody(t) ? null : t).ToArray());
+                // Calls without records, such as GET and DELETE, are sent with no body; this
                 // relies on the inner formatter having set the HTTP property.
                 if (value == null)
                 {
@@ -120,7 +122,7 @@
                     return inner;
                 }
 
-                Message result = Message.CreateMessage(messageVersion, null, value, new DataContractJsonSerializer(typeof(RecordValue)));
+                Message result = CreateBodyMessage(messageVersion, value);
                 // The new message has no address or HTTP settings of its own, so the target URI
                 // and the properties, including the HTTP method, are copied from the inner
                 // message.
@@ -132,6 +134,31 @@
             public object DeserializeReply(Message message, object[] parameters)
             {
                 return _Inner.DeserializeReply(message, parameters);
+            }
+
+            /// <summary>
+            /// Tells whether an argument is sent as the JSON body: a single RecordValue, or a collection of them for calls that handle several records at once.
+            /// </summary>
+            private static bool IsRecordBody(object parameter)
+            {
+                return parameter is RecordValue || parameter is IEnumerable<RecordValue>;
+            }
+
+            /// <summary>
+            /// Creates a message whose body is the JSON of a single RecordValue as an object, or of a collection of them as an array.
+            /// </summary>
+            private static Message CreateBodyMessage(MessageVersion messageVersion, object value)
+            {
+                RecordValue record = value as RecordValue;
+                if (record != null)
+                {
+                    return Message.CreateMessage(messageVersion, null, record, new DataContractJsonSerializer(typeof(RecordValue)));
+                }
+
+                // Arrays, lists and other sequences all go out as a JSON array; copying them to an
+                // array gives the serializer one known type whatever collection the caller used.
+                RecordValue[] records = ((IEnumerable<RecordValue>)value).ToArray();
+                return Message.CreateMessage(messageVersion, null, records, new DataContractJsonSerializer(typeof(RecordValue[])));
             }
         }
 
